The change-nickname popup gives the user no feedback. An empty or too-long name makes OK do nothing. Typed symbols vanish without explanation. The popup also closes as soon as the request is sent, so a rejected change is silently undone and the user never learns it failed.

The popup should explain what is wrong, using its alert text, which it currently never fills. It should stay open while the server decides, close only when the change succeeds, and on failure stay open with a message so the user can try another name.

Right now the popup declares an `alertMsg` Text field and never writes to it. Every rejection path is silent. When the OK handler sees an empty name, or one longer than 14 characters, it simply returns. When the user types a listed symbol, `MyValidate` swaps it for '\0' and the input field drops it. From the user's side, OK or the keyboard just seems not to respond.

The bigger problem is the request path. When the name differs from the stored one, `OnOK` does several things in order. It shows the loading UI and records `prevUserKey` and `prevNickName`. It sets the new name locally and calls `RequestChangeNickName`. Then it falls straight through to `OnClosePopup ()`, which the existing comment says happens without waiting for the callback. If the callback later reports anything other than 1, it quietly calls `SetNickName(prevNickName)`. So the user sees the popup close as if the change worked, and the old name comes back with no explanation. The popup cannot help retry because it is already gone.

I want the popup to own the whole exchange. It should stay open from the moment the request is sent until the callback arrives. It closes only when the result is 1. For any other result it keeps the existing rollback, shows a failure message in `alertMsg`, and leaves the typed name in the field so the user can change it and press OK again. The unchanged-name case stays as it is today: the popup closes and no request is sent. That now goes in an `else` branch of the existing comparison instead of an unconditional close after it. Reshaping the comparison into an early return would re-indent the whole request block for no gain.

Keeping the popup open creates a new hazard: a second OK press while the first request is still pending. The loading UI probably blocks input, but I would rather not depend on that. I add a private `isRequesting` flag. It is set right after `ShowLoadingUI (true)` and cleared right after `ShowLoadingUI (false)` at the start of the callback. `OnOK` returns immediately while the flag is set. `OnCancel` does the same, so the popup cannot be closed under a live request whose success branch would then try to close it a second time.

I deliberately do not reset the flag in `Open`. Reopening while a request is still in flight should not allow a second submit. `Open` only clears the alert text, so a message left from an earlier session does not show up next to a freshly filled name.

For the messages I add one small helper, `ShowAlert`, that writes to `alertMsg.text`. It returns early if the reference is not assigned, because the field has never been used before and some prefab instance probably leaves it empty. Clearing the alert is `ShowAlert (string.Empty)`. The size check splits into two branches with different texts, one for an empty name and one for a name over 14 characters. The bounds stay exactly as they are, `Length <= 0` and `Length > 14`. In `MyValidate`, the symbol branch shows a message saying symbols are not allowed, while still returning '\0' so the character is dropped as before. Starting a new request clears any earlier alert.

Here are two examples. The user types "abc" over a stored "old". Today OK shows loading, sets "abc" locally, sends the request and closes at once. If the server answers 0, the name silently becomes "old" again. With the new lines, the popup stays open under the loading UI. On 0 it reverts locally to "old", shows the failure message and keeps "abc" in the field. On 1 it runs `UpdateChangeNickName`, `UpdateRankMyInfo` and the `ChangeNickName` UI message exactly as now, then closes. The second example is a 15-character name. Today OK does nothing. Now the popup stays open as before but says the name is too long, and no request is sent in either version.

The result codes other than 1 are not distinguished anywhere in these lines, so I keep one generic failure text rather than guess what each code means. The local `SetNickName` before the request and the two user keys passed to `RequestChangeNickName` stay untouched, because the rank server probably relies on receiving both the old and the new key. I also keep the `Open` entry point and the class name, since `UIPopupManager` calls `Open()` on this component and the session test looks the component up by type.

Several comments become false and need mending. The header says nothing about alerts or about when the popup closes. The OK comment says an invalid name is "ignored". The validator comment only mentions dropping the character. The rollback comment says nothing about the message. The trailing comment about closing without waiting goes away together with that behaviour.

A test should pin down four things. A result other than 1 leaves the popup open with the previous nickname restored and the alert filled. A result of 1 closes it. A second OK while pending sends no second request. An unchanged name still closes without calling the rank manager. Empty and 15-character names should each produce their own message and send nothing.

@@ -2,6 +2,8 @@
  * Lets the user edit the nickname. Open fills the field with the current name, a validator drops
  * listed symbols as they are typed, and OnOK sends a changed name to RankDataManager. The new name
  * is set locally before the request, and the old one is put back if the result is not 1.
+ * Problems are reported in alertMsg. The popup stays open while a request is pending and closes
+ * only when the change succeeds; on failure it stays open so another name can be tried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	[SerializeField] Text  alertMsg;
 
 	string nickName;
+	bool isRequesting;
 
 
 	void Start()
@@ -33,9 +36,10 @@
 		Regex rgx = new Regex ("[~!@\\#$%^&*\\()\\=+|\\\\/:;?\"<>']");
 
 		// A character that matches the symbol class becomes '\0', which the InputField does not
-		// insert.
+		// insert, and the user is told why it was dropped.
 		if (rgx.IsMatch (value)) {
 			charToValidate = '\0';
+			ShowAlert ("Symbols cannot be used in a nickname.");
 		} 
 
 		return charToValidate;
@@ -45,18 +49,31 @@
 	{
 		nickName = Immortal<UserDataManager>.instance.GetNickName ();
 		inputNickName.text = nickName;
+		ShowAlert (string.Empty);
 	}
 
 	public void OnOK()
 	{
-		// A name that is empty or longer than 14 characters is ignored, and the popup stays open.
-		if (inputNickName.text.Length <= 0 || inputNickName.text.Length > 14) {			
+		// Further presses are ignored while a change request is still waiting for its result.
+		if (isRequesting) {
+			return;
+		}
+
+		// A name that is empty or longer than 14 characters is rejected with a message, and the popup stays open.
+		if (inputNickName.text.Length <= 0) {
+			ShowAlert ("Please enter a nickname.");
+			return;
+		}
+		if (inputNickName.text.Length > 14) {
+			ShowAlert ("A nickname can be at most 14 characters long.");
 			return;
 		}
 
 		// An unchanged name closes the popup without sending a request.
 		if (string.Compare (nickName, inputNickName.text) != 0) {
 			MonoBehaviourSingleton<UIManager> .instance.GetPopup.ShowLoadingUI (true);
+			isRequesting = true;
+			ShowAlert (string.Empty);
 
             string prevUserKey =  Immortal<UserDataManager>.instance.GetFullUserKey();
             string prevNickName = Immortal<UserDataManager>.instance.GetNickName ();         
@@ -68,6 +85,7 @@
 
 			MonoBehaviourSingleton<RankDataManager>.instance.RequestChangeNickName (prevUserKey, Immortal<UserDataManager>.instance.GetFullUserKey(), (int result) => {
 				MonoBehaviourSingleton<UIManager> .instance.GetPopup.ShowLoadingUI (false);
+				isRequesting = false;
 
 				if (result == 1) {                   //2016.08.26	변경 성공한 경우에만 받아온 정보 set해줌
                     Immortal<UserDataManager>.instance.UpdateChangeNickName();
@@ -77,20 +95,37 @@
                     UIMessage msg = new UIMessage();
                     msg.messageID = UIMessageDefine.ChangeNickName;
                     Immortal<UIMessageProcess>.instance.ProcessMessage(msg);
+                    // The popup closes only once the change has succeeded.
+                    OnClosePopup ();
                 } else
                 {
-                    // Any other result puts the previous nickname back locally.
+                    // Any other result puts the previous nickname back locally and keeps the popup
+                    // open with a message, so the user can try another name.
                     Immortal<UserDataManager>.instance.SetNickName(prevNickName);
+                    ShowAlert ("Failed to change nickname. Please try again.");
                 }
             });
-		} 
-
-		// Closes right after the request is issued, without waiting for its result callback.
-		OnClosePopup ();
+		} else {
+			OnClosePopup ();
+		}
 	}
 
 	public void OnCancel()
 	{
+		// The popup cannot be closed under a pending request; its callback decides.
+		if (isRequesting) {
+			return;
+		}
+
 		OnClosePopup ();
 	}
+
+	void ShowAlert(string message)
+	{
+		if (alertMsg == null) {
+			return;
+		}
+
+		alertMsg.text = message;
+	}
 }
